The module dropdown for post-column cooling is not kept properly in line with the configured submodules. A module that appears later always lands at the bottom, whatever its place among the submodules. If a submodule has a module id that cannot be offered, the update throws halfway and leaves a mix of old and new choices. When the selected module disappears, its choice vanishes before ModuleId has moved. Choices should follow submodule order, a rejected update should leave the list and ModuleId untouched, and ModuleId should move before the outdated choices go. The final selection and exceptions stay the same.

UpdatePossibleModules does three jobs in one run: it adds an entry for each submodule not yet listed, removes entries whose module is gone, and moves ModuleId if its module no longer exists. The final set of entries is right whenever the run completes. What is wrong is the order the entries end up in, what is left behind when the run fails, and what a listener can observe between the steps. The first two arise in the same loop, which decides and changes the list at the same time, and the third comes from removing stale entries before ModuleId is checked.

Order comes first. A missing entry is always put in with Add, so it goes to the end. Take a list holding TCC2 and submodules TCC1 and TCC2. The present loop finds no TCC1 and appends it, then finds TCC2, and the dropdown reads TCC2, TCC1. Building the same configuration from an empty list gives TCC1, TCC2. The dropdown therefore depends on the history of changes and not on the configuration, which is confusing for anyone picking a module from it.

The second weakness is the exception path. The switch throws InvalidOperationException for None and for an unknown id, but it sits inside the loop that already edits the list. With a list of TCC1 and submodules TCC2 and None, the present lines add TCC2, then throw. The list now holds TCC1 and TCC2, and neither the removal nor the ModuleId step has run. The result matches neither the old submodules nor the new ones.

The third concerns listeners. The backing list is a BindingList, so each removal raises an event at once. Today the stale entries go first and ModuleId is examined afterwards. With a list of TCC1 and TCC2, submodules TCC2 and TCC3, and ModuleId on TCC1, a bound control hears that TCC1 is gone while ModuleId still says TCC1. A control in that state may drop its selection or write something back, depending on how it is bound, and I would rather not offer it that moment.

So I separate planning from applying. The plan is the distinct module ids in submodule order, plus a ready entry for each id that is not yet listed. Creating those entries is where None and unknown ids are rejected, with the same exception type and message texts as now. Because nothing has been touched by then, the TCC1 example above still throws but leaves just TCC1 in the list and ModuleId as it was.

The obvious alternative is to clear the list and fill it again from the submodules. That gives the right order in a few lines, but it empties the dropdown for a moment on every update, even when nothing has changed, and the selected entry disappears each time. The present code deliberately edits the list in place, and I think that is the right instinct. Callers also get the live list itself, so replacing it with a new instance is not an option either.

Applying the plan has four steps. First the entries that stay are put into submodule order among themselves. Then missing entries are inserted, each directly behind the module that precedes it. Then ModuleId is checked with the logic that already exists. Only at the end are the stale entries removed. Since the kept entries are already in order when the insertions start, removing the stale ones from between them cannot disturb the result.

Working through the earlier inputs: with TCC2 listed and submodules TCC1 and TCC2, TCC1 is missing and goes in at position 0, so the list reads TCC1, TCC2. With TCC1 and TCC2 listed and submodules TCC2 and TCC3, TCC2 is found at index 1, TCC3 goes in at index 2, ModuleId moves from TCC1 to TCC2, and TCC1 is removed last. The final list is TCC2, TCC3, just as today, but ModuleId never names an entry that has just vanished.

Reordering needs some care because BindingList has no move operation. Taking an entry out and inserting it again would make the selected module vanish briefly, which is exactly what I want to avoid. Instead I write the kept entries back into the slots they already occupy with RaiseListChangedEvents switched off, restore the flag in a finally block, and raise one reset. With TCC1 and TCC2 listed and submodules TCC2 and TCC1, listeners see a single reset and the list TCC2, TCC1. Today that input changes nothing. If the order is already right, no reset is raised.

A few cases must not shift. Two submodules with the same ModuleId still produce one entry, because the plan collects each id only once. An update with nothing new, nothing stale and the right order raises no list event. The fallback for ModuleId remains the first submodule, or TCC1 when there are none.

The empty case deserves a closer look. With TCC2 listed, no submodules and ModuleId on TCC2, ModuleId becomes TCC1 and then TCC2 is removed, leaving an empty list. TCC1 is not offered there, as is already true today. The comment beside the fallback says the list is empty at that point, which stops being true, so it has to be reworded. The configuration root tests whether the list count is zero, and that answer is the same once the update has finished.

There is one visible consequence of the new sequence. Code that reacts to the ModuleId change and reads the dropdown at that moment still finds the stale entries, where today they are already gone. I accept that, since each following removal raises its own event. Whether any listener reads the list inside that notification still has to be checked, and I document the behaviour on the property and on the method.

Creating an entry moves into a static helper in the help section, beside the method that builds the temperature zone choices. This keeps the rejection of None in one place and lets the update method read as a sequence of steps. The method keeps its name, signature and internal visibility, because the root calls it directly.

Tests should pin down four things. TCC2 listed with submodules TCC1 and TCC2 must give TCC1, TCC2. A swap of two kept modules must give one reset and the swapped order. Submodules TCC2 and None on a list of TCC1 must throw and leave the list and ModuleId unchanged. Finally, a handler on the list's change event must record, when TCC1 is deleted, that ModuleId already reads TCC2. A repeat run with unchanged submodules should raise no event at all.

@@ -5,8 +5,10 @@
  * OnPropertyChanged re-raises the three Specified properties whenever UsePostColumnCooling
  * changes. UsePostColumnCooling and those flags read the root's PostColumnCoolingSpecified, so
  * Root must be a ColumnCompClusterConfig or the casts throw. UpdatePossibleModules keeps the
- * module dropdown list in line with the root's submodules and moves ModuleId when its module
- * disappears. The copy and serializer overrides move all four values in and out.
+ * module dropdown list in line with the root's submodules, in the same order, and moves ModuleId
+ * when its module disappears. It plans the new entries before it changes the list, so a module id
+ * that cannot be offered leaves everything as it was. The copy and serializer overrides move all
+ * four values in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         private readonly PostColumnCoolingTemperatureControlType m_temperatureControl;
 
         /// <summary>
-        /// Backing list for the module dropdown. UpdatePossibleModules edits it in place instead of
-        /// rebuilding it; as a BindingList, it raises a list-change event for each Add and Remove.
+        /// Backing list for the module dropdown, in the order of the root's submodules.
+        /// UpdatePossibleModules edits it in place instead of rebuilding it; as a BindingList, it
+        /// raises a list-change event for each Insert and Remove. Only a change in the order of
+        /// entries that stay is reported as one reset of the whole list.
         /// </summary>
         private readonly BindingList<EnumerationValue> m_moduleIDEnumStringList = new BindingList<EnumerationValue>();
 
@@ -91,6 +95,29 @@
         }
 
         /// <summary>
+        /// Creates the dropdown entry for one module. None and any unknown id throw
+        /// InvalidOperationException, because neither may be offered as a choice.
+        /// </summary>
+        /// <param name="moduleId">the module the entry stands for</param>
+        /// <returns>the new dropdown entry</returns>
+        private static EnumerationValue CreateModuleIdEntry(ModuleIdEnum moduleId)
+        {
+            switch (moduleId)
+            {
+                case ModuleIdEnum.None:
+                    throw new InvalidOperationException(string.Format("This enum {0} is not allowed in the possible module list", moduleId));
+                case ModuleIdEnum.TCC1:
+                    return new EnumerationValue(ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC1, ModuleIdEnum.TCC1);
+                case ModuleIdEnum.TCC2:
+                    return new EnumerationValue(ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC2, ModuleIdEnum.TCC2);
+                case ModuleIdEnum.TCC3:
+                    return new EnumerationValue(ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC3, ModuleIdEnum.TCC3);
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown enum {0} used", moduleId));
+            }
+        }
+
+        /// <summary>
         /// Only Left and Right are handled; any other serializer value throws ArgumentException.
         /// </summary>
         private static Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.TemperatureZoneEnum MapTemperatureZone(Agilent.LCDrivers.ColumnCompCluster.Serializer.TemperatureZoneEnum src)
@@ -161,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// The module that does the post column cooling. UpdatePossibleModules moves it when its
+        /// module disappears. The change is then raised before the old module leaves
+        /// PossibleModuleIdEnumStringList, so a listener still finds the old entry there.
+        /// </summary>
         public Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum ModuleId
         {
             get { return m_moduleId; }
@@ -237,8 +269,8 @@
         [IncludeIntoReport(false)]
         public BindingList<EnumerationValue> PossibleModuleIdEnumStringList
         {
-            // Returns the live list, not a copy, so its contents change whenever
-            // UpdatePossibleModules runs.
+            // Returns the live list, not a copy, so its contents and order follow the root's
+            // submodules whenever UpdatePossibleModules runs.
             get { return m_moduleIDEnumStringList; }
         }
 
@@ -271,67 +303,29 @@
         }
 
         /// <summary>
-        /// Brings the dropdown list into line with the root's submodules in three passes. It adds
-        /// an entry for each submodule whose ModuleId is not yet listed, removes entries whose
-        /// module is gone, then moves ModuleId if its module is gone. Example: the list holds TCC1
-        /// and TCC2 and the submodules are TCC2 and TCC3. TCC2 is kept, TCC3 is added and TCC1 is
-        /// removed, and a ModuleId of TCC1 becomes TCC2, the first submodule.
+        /// Brings the dropdown list into line with the root's submodules, including their order.
+        /// It first plans the new entries, then orders the entries that stay, inserts the missing
+        /// ones, moves ModuleId if its module is gone, and removes the stale entries last.
+        /// Example: the list holds TCC1 and TCC2 and the submodules are TCC2 and TCC3. TCC2 is
+        /// kept, TCC3 is inserted behind it, a ModuleId of TCC1 becomes TCC2, the first submodule,
+        /// and then TCC1 is removed.
+        /// A submodule whose id cannot be offered throws InvalidOperationException before the list
+        /// or ModuleId has changed.
         /// </summary>
         internal void UpdatePossibleModules()
         {
             IList<SubModuleConfigType> subModuleConfigTypes = ((ColumnCompClusterConfig)Root).SubModules;
 
-            // Starts as a copy of every current entry. Each entry that matches a submodule is
-            // taken out, so whatever is left afterwards is stale.
-            List<EnumerationValue> removeFromEnumList = new List<EnumerationValue>(m_moduleIDEnumStringList);
-
-            foreach (SubModuleConfigType subModuleConfigType in subModuleConfigTypes)
-            {
-                bool moduleIdFound = false;
-                // This scan also sees entries added earlier in this pass, so two submodules with
-                // the same ModuleId produce only one entry.
-                foreach (EnumerationValue enumerationItem in m_moduleIDEnumStringList)
-                {
-                    if ((ModuleIdEnum)enumerationItem.Value == subModuleConfigType.ModuleId)
-                    {
-                        moduleIdFound = true;
-                        removeFromEnumList.Remove(enumerationItem);
-                        break;
-                    }
-                }
-
-                if (!moduleIdFound)
-                {
-                    // None and any unknown id throw InvalidOperationException partway through the
-                    // pass. Entries added before the throw stay in the list, and the removal and
-                    // ModuleId steps do not run.
-                    switch (subModuleConfigType.ModuleId)
-                    {
-                        case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.None:
-                            throw new InvalidOperationException(string.Format("This enum {0} is not allowed in the possible module list", subModuleConfigType.ModuleId));
-                        case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC1:
-                            m_moduleIDEnumStringList.Add(new EnumerationValue(Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.Resources.ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC1, ModuleIdEnum.TCC1));
-                            break;
-                        case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC2:
-                            m_moduleIDEnumStringList.Add(new EnumerationValue(Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.Resources.ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC2, ModuleIdEnum.TCC2));
-                            break;
-                        case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC3:
-                            m_moduleIDEnumStringList.Add(new EnumerationValue(Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.Resources.ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC3, ModuleIdEnum.TCC3));
-                            break;
-                        default:
-                            throw new InvalidOperationException(string.Format("Unknown enum {0} used", subModuleConfigType.ModuleId));
-                    }
-                }
-            }
-
-            //remove remaining items in selectedEnumItemsList since they are no longer amongst
-            //the PossibleSelectedEnumItemList
-            foreach (EnumerationValue enumItem in removeFromEnumList)
-            {
-                // Removal waits until every submodule has been checked, since an entry is stale
-                // only if no submodule matched it.
-                m_moduleIDEnumStringList.Remove(enumItem);
-            }
+            // Module ids that cannot be offered throw here, before the first change to the list.
+            List<ModuleIdEnum> possibleModuleIds = CollectPossibleModuleIds(subModuleConfigTypes);
+            Dictionary<ModuleIdEnum, EnumerationValue> newEntries = CreateMissingModuleEntries(possibleModuleIds);
+
+            // The insert positions rely on the entries that stay being in order already.
+            OrderKeptModuleEntries(possibleModuleIds);
+            InsertModuleEntries(possibleModuleIds, newEntries);
+
+            // ModuleId moves while the stale entries are still listed, so a bound control never
+            // sees the entry of the selected module disappear.
 
             {
                 // ModuleId is tested against the submodules themselves, not against the dropdown
@@ -348,8 +342,8 @@
                 if (!selectedModuleIDStillPresent)
                 {
                     // Falls back to the first submodule, or to TCC1 when there are none. With no
-                    // submodules the list is empty at this point, so TCC1 is then not among the
-                    // dropdown entries.
+                    // submodules every entry is stale and removed below, so TCC1 is then not among
+                    // the dropdown entries.
                     if (subModuleConfigTypes.Count > 0)
                     {
                         this.ModuleId = subModuleConfigTypes[0].ModuleId;
@@ -358,6 +352,147 @@
                     {
                         this.ModuleId = Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC1;
                     }
+                }
+            }
+
+            RemoveStaleModuleEntries(possibleModuleIds);
+        }
+
+        /// <summary>
+        /// Lists the module ids of the submodules in their order. Submodules with the same
+        /// ModuleId yield only one id.
+        /// </summary>
+        private static List<ModuleIdEnum> CollectPossibleModuleIds(IList<SubModuleConfigType> subModuleConfigTypes)
+        {
+            List<ModuleIdEnum> possibleModuleIds = new List<ModuleIdEnum>();
+            foreach (SubModuleConfigType subModuleConfigType in subModuleConfigTypes)
+            {
+                if (!possibleModuleIds.Contains(subModuleConfigType.ModuleId))
+                {
+                    possibleModuleIds.Add(subModuleConfigType.ModuleId);
+                }
+            }
+
+            return possibleModuleIds;
+        }
+
+        /// <summary>
+        /// Finds the dropdown entry of a module.
+        /// </summary>
+        /// <returns>the index in the dropdown list, or -1 if the module is not listed</returns>
+        private int IndexOfModuleEntry(ModuleIdEnum moduleId)
+        {
+            for (int i = 0; i < m_moduleIDEnumStringList.Count; i++)
+            {
+                if ((ModuleIdEnum)m_moduleIDEnumStringList[i].Value == moduleId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates an entry for each possible module that is not listed yet. The dropdown list
+        /// itself is not changed.
+        /// </summary>
+        private Dictionary<ModuleIdEnum, EnumerationValue> CreateMissingModuleEntries(List<ModuleIdEnum> possibleModuleIds)
+        {
+            Dictionary<ModuleIdEnum, EnumerationValue> newEntries = new Dictionary<ModuleIdEnum, EnumerationValue>();
+            foreach (ModuleIdEnum moduleId in possibleModuleIds)
+            {
+                if (IndexOfModuleEntry(moduleId) < 0)
+                {
+                    newEntries.Add(moduleId, CreateModuleIdEntry(moduleId));
+                }
+            }
+
+            return newEntries;
+        }
+
+        /// <summary>
+        /// Puts the entries that stay into the order of the possible modules. They only swap the
+        /// places they already hold, so stale entries do not move.
+        /// </summary>
+        private void OrderKeptModuleEntries(List<ModuleIdEnum> possibleModuleIds)
+        {
+            List<int> places = new List<int>();
+            List<EnumerationValue> keptEntries = new List<EnumerationValue>();
+            bool inOrder = true;
+
+            foreach (ModuleIdEnum moduleId in possibleModuleIds)
+            {
+                int index = IndexOfModuleEntry(moduleId);
+                if (index >= 0)
+                {
+                    if (places.Count > 0 && index < places[places.Count - 1])
+                    {
+                        inOrder = false;
+                    }
+
+                    places.Add(index);
+                    keptEntries.Add(m_moduleIDEnumStringList[index]);
+                }
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            places.Sort();
+
+            // An entry is briefly listed twice or not at all while the places are rewritten.
+            // Listeners get one reset afterwards instead of seeing these steps.
+            bool raiseEvents = m_moduleIDEnumStringList.RaiseListChangedEvents;
+            m_moduleIDEnumStringList.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < places.Count; i++)
+                {
+                    m_moduleIDEnumStringList[places[i]] = keptEntries[i];
+                }
+            }
+            finally
+            {
+                m_moduleIDEnumStringList.RaiseListChangedEvents = raiseEvents;
+            }
+
+            m_moduleIDEnumStringList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Inserts each missing entry directly behind the possible module that precedes it, or at
+        /// the top if there is none.
+        /// </summary>
+        private void InsertModuleEntries(List<ModuleIdEnum> possibleModuleIds, Dictionary<ModuleIdEnum, EnumerationValue> newEntries)
+        {
+            int position = 0;
+            foreach (ModuleIdEnum moduleId in possibleModuleIds)
+            {
+                int index = IndexOfModuleEntry(moduleId);
+                if (index < 0)
+                {
+                    index = position;
+                    m_moduleIDEnumStringList.Insert(index, newEntries[moduleId]);
+                }
+
+                position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose module is no longer among the possible modules.
+        /// </summary>
+        private void RemoveStaleModuleEntries(List<ModuleIdEnum> possibleModuleIds)
+        {
+            // Iterates over a copy, because the list itself shrinks on the way.
+            foreach (EnumerationValue enumItem in new List<EnumerationValue>(m_moduleIDEnumStringList))
+            {
+                if (!possibleModuleIds.Contains((ModuleIdEnum)enumItem.Value))
+                {
+                    m_moduleIDEnumStringList.Remove(enumItem);
                 }
             }
         }
